When anything goes wrong during startup, the initialization screen shows its failure text and stays there. The only way forward is to close the app and open it again, even if the cause was brief, such as a dropped connection.

Please let the view model offer a retry after a failed startup, in the same bindable way as its other buttons, so the page can show one. Retrying runs the whole startup sequence again. It must not be available while startup is still running, and a registration button from the failed run must not stay or reappear early.

Initialize wraps its whole body in one try, and the catch at the end does two things: it writes the exception message to the debug output and sets InitializationProgress to the failure text. After that the method is over. Nothing in the catch schedules another run or offers the user anything to press, so a failure of any kind is final for this instance of the view model.

That is harsh for a startup sequence that depends on the network. Many of the exceptions that land in this catch are probably temporary, and the same steps would likely succeed a moment later. Closing and reopening the app does exactly that, only in a clumsy way the screen never suggests.

I considered retrying automatically after a pause. The catch takes every exception, though, including ones that will never go away by themselves, and a silent loop would hide those behind a text that keeps flickering between loading and failed. A deliberate tap is the better trigger here. The class already has a pattern for it: a reactive visibility flag paired with an ICommand, as with GoToStoreButtonVisible and GoToStoreButtonCommand. I follow it with RetryButtonVisible and RetryButtonCommand. InitializationPage is built on this view model, so it can bind to both; until its markup has a button for them, nothing changes on screen.

The command runs Initialize itself instead of a separate recovery path. Right after the display is kept awake, the method sets the loading description and the waiting-for-network text, so a second run replaces the failure text without extra work. It also catches its own exceptions, so a second failure ends in the same catch and makes the button available again. I do not try to resume from the step that failed, because that would need state for every stage.

The retry must not run next to the first pass, which the constructor starts without awaiting. I therefore give the command a canExecute observable based on RetryButtonVisible. The flag is false until the catch sets it, and Initialize sets it back to false as it begins. ReactiveCommand also reports itself as not executable while its own task is running, so a quick second tap on a bound button has no effect. If the retry fails, the flag turns true inside the catch, and the command becomes available once the task has finished.

The registration button needs more care. ShowRegistrationButton is started just before the final navigation and is not awaited; it waits 3000 milliseconds and then sets RegistrationButtonVisible to true unconditionally. If the navigation throws, that button may already be showing, or may still be about to show. During a retry it would let the user navigate away before the repeated sequence has done its work. So Initialize hides it at the start, which changes nothing on the first run because the flag is still false then.

Hiding it is not enough, because a timer from the failed run may still be pending. I add a counter, _initializationAttempt, which goes up by one at each start of Initialize. ShowRegistrationButton remembers the value before its delay and shows the button only if the value is unchanged afterwards. A cancellation token would also work, but it would need a source to replace and dispose for each run, plus handling for the cancelled delay, which is a lot for a single boolean.

Suppose navigation throws one second after the timer starts and the user taps retry at two seconds. With the unconditional assignment, the old timer would set RegistrationButtonVisible to true at three seconds, in the middle of the second run. With the counter, that timer remembers 1 and finds 2, so it does nothing, and the second run shows the button through its own timer. If the user never taps retry, the timer finds 1 again and the registration button appears after three seconds, exactly as it does today.

For a simpler case, take an exception with the message "timeout" early in the first run. Today the message goes to the debug output, the failure text appears, and that is the end. With the change the same message and text appear, RetryButtonVisible becomes true and RetryButtonCommand can execute; a tap raises the counter from 1 to 2, hides the button and puts the loading texts back. One thing still has to be checked: the services that startup calls will probably be initialized a second time within one process, and they need to tolerate that.

A test should pin down that the command cannot execute before a failure, that a failing step makes it available together with the failure text, and that running it hides the button and reaches navigation once the step succeeds. A second test should fail the navigation, retry within three seconds, and assert that the first timer leaves RegistrationButtonVisible false while the second run is still in its early steps.

@@ -5,7 +5,8 @@
  * reports its stage through the reactive text properties the view binds to. Download progress
  * arrives through an event that InvokeInitalDownload subscribes to. OnDownloadProgressChanged
  * turns each download state into display text. Any exception inside Initialize ends in a failure
- * message rather than escaping.
+ * message rather than escaping, and the retry button is then offered so that the whole sequence
+ * can run again without restarting the app. A new run first hides the buttons a failed run left.
  */
 using System;
 using System.Reactive.Linq;
@@ -37,6 +38,11 @@
         /// 2.5.
         /// </summary>
         private const double BytesToMBFactor = 0.000001;
+        /// <summary>
+        /// Counts the runs of Initialize, so that a delayed action started by a failed run can tell
+        /// that a retry has replaced it.
+        /// </summary>
+        private int _initializationAttempt;
         #endregion
 
 
@@ -65,6 +71,18 @@
 
         [Reactive]
         public ICommand GoToStoreButtonCommand { get; set; }
+
+        /// <summary>
+        /// True only after a run of Initialize has failed and until the next one begins.
+        /// </summary>
+        [Reactive]
+        public bool RetryButtonVisible { get; set; }
+
+        /// <summary>
+        /// Runs the whole initialization again; can only execute while the retry button is offered.
+        /// </summary>
+        [Reactive]
+        public ICommand RetryButtonCommand { get; set; }
         #endregion
 
 
@@ -78,6 +96,9 @@
             // task is not awaited by the command.
             RegistrationButtonCommand = new Command(() => new InitialNavigationHelper().NavigateAfterAppInitialization(true).ConfigureAwait(false));
             GoToStoreButtonCommand = ReactiveCommand.CreateFromTask(GoToStoreCommand);
+            // Tied to the button's visibility, so a retry cannot run alongside the initialization
+            // started below.
+            RetryButtonCommand = ReactiveCommand.CreateFromTask(Initialize, this.WhenAnyValue(x => x.RetryButtonVisible));
 
             // Not awaited, so construction returns at once; Initialize catches its own exceptions
             // and shows them as a failure message.
@@ -139,6 +160,12 @@
                 // Keeps the display awake during a possibly long download and setup.
                 DeviceDisplay.KeepScreenOn = true;
 
+                // The retry button starts here as well, so the buttons a failed run left behind are
+                // hidden first. On the very first run both are hidden already.
+                _initializationAttempt++;
+                RetryButtonVisible = false;
+                RegistrationButtonVisible = false;
+
                 InitializationDescription = TextProvider.GetText("InitializationLoadingDataDescription");
                 InitializationProgress = TextProvider.GetText("InitializationProgressWaitingForNetwork");
                 // Polls once a second with no time limit, so startup stays here until internet
@@ -190,12 +217,22 @@
             } catch (Exception e) {
                 System.Diagnostics.Debug.WriteLine("Initialization error, message: {0}", e.Message);
                 InitializationProgress = TextProvider.GetText("InitializationProgressFailed");
-            }
-        }
-
+                // The cause may be temporary, so the user can start the sequence again.
+                RetryButtonVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the registration button after three seconds, unless a retry has begun in the
+        /// meantime; the retry then shows the button through its own call.
+        /// </summary>
         private async void ShowRegistrationButton() {
+            int attempt = _initializationAttempt;
             await Task.Delay(3000);
-            RegistrationButtonVisible = true;
+
+            if (attempt == _initializationAttempt) {
+                RegistrationButtonVisible = true;
+            }
         }
 
 
